The tests check the colour legend only in a few spots. They read the texts of rows 1, 2, 9 and 10 and the swatch of row 1 after one draw. They never compare the legend with the ranges the form actually stores. The legend could show stale ranges, wrong swatches, or the ranges of another statistic, and the tests would still pass. The dialog test never confirms that OK stores the edited ranges. The settings test never checks that restored ranges show up in a draw. The tests should prove that stored ranges, legend and map agree for every range row, whenever a range or the chosen statistic changes.

Three separate pieces describe the colour ranges: what the form stores for the current item, the legend labels, and the colours painted on the map. Today's tests touch each piece on its own. DrawMapInfo_ColoursTheMapByTheRangesAndFillsTheLegend compares four legend texts and one swatch (Color.DarkRed for row 1) with literals. ColourAndRangeDialog_EditsTheRangesThatTheMapAndLegendUse reads only the legend texts of rows 1 and 2 after the dialog. Settings_AreSavedAtExitAndRestoredAtTheNextStart reads only f.GetCurrentRangeColor(0) after the restart and never draws. No test links a stored range to the legend row that should show it.

That leaves real gaps. Suppose the legend swatches were filled from a fixed palette rather than from m_Color. Every present check still passes as long as row 1 happens to be DarkRed. Suppose the legend kept the ranges of the previous statistic after the user chose another main or sub item. Nothing would notice, because every draw in the file uses main item 0. Suppose the dialog's OK updated the labels but not the stored ranges. The dialog test would stay green, since it looks only at label text.

The sturdiest fix is one shared assertion. It walks the legend rows and compares each with f.GetCurrentRangeColor for the same range. The tests already use the accessor's fields m_Min and m_Color, so I need nothing new from the form. Row r shows range r − 1, and the swatch's BackColor must match m_Color by ToArgb. Plain Color equality is not enough, because a colour that went through settings is unlikely to equal a named Color. The file already compares by ToArgb for that reason in the settings test.

The texts follow a pattern the existing literals show. Row 1 reads "200000以上", so its text is the minimum followed by 以上. Row 2 reads "100000～199999", so it starts with its minimum and ～. Row 9 reads "999以下", which is a different shape, and row 10 is the fixed "不明/データ無し". I considered deriving each row's maximum from the row above, which would make "199999" follow from "200000". The dialog test rules that out. After the first range moves to 150000, row 2 still reads "80000～199999", so a range's maximum is stored on its own. The shared check therefore compares only the start of rows 2 to 8 with m_Min. For row 9 it checks only the 以下 ending, and for row 10 the fixed text.

I also thought about checking the legend against map pixels directly. For example, every swatch colour could be required to appear somewhere on the image. The fixture has 36 municipalities, and nothing guarantees that each range catches one, so that check would fail on data rather than on code. The map side stays with the pixel counts already in use, applied only where I can show from the data that a range holds a municipality. 札幌市中央区 has 200,000 people according to the statistics list, so a first range starting at or below that number must appear on a nationwide draw.

With the shared check in place, I apply it after every draw the file makes whose ranges can be known. In the DrawMapInfo test it runs after the first nationwide draw, together with a check that range 0's stored colour is DarkRed. It runs again after the chkMapAll-off draw of 北海道, because drawing part of the map must not change the ranges the legend shows. Before the new check the label literals are the only guard. After it, the first draw also shows that every swatch matches its stored colour.

A new test covers switching statistics. It first checks the default ranges of 人口総数, whose minima for ranges 0 to 7 must strictly descend. I compare them through Convert.ToDouble so the check holds whatever numeric type m_Min has. Range 8, the 以下 row, is left out because its minimum may not be meaningful. The same test checks that the nine swatches are distinct colours. Then it chooses main item 1, whose first sub item loads automatically, draws, and requires the shared check to pass and row 1 to be something other than "200000以上". It does the same for sub item 2 of that item, then returns to main item 0 and requires the 人口総数 legend to come back exactly.

A second new test drives a range change without the dialog. It calls f.SetInfoMapDrawRange with the same shape the settings test uses: the current table index, range 0, then 0, a minimum and a colour. Here the minimum is 150000 and the colour pink. The stored minimum must read back as 150000. After a draw the legend's row 1 must read "150000以上" with a pink swatch. The map must hold pink pixels, because 札幌市中央区 still falls in range 0, and no DarkRed pixels, because the old colour of range 0 belongs to no range any more. Today no test shows that a changed colour actually reaches the map.

The dialog test gets sharper at both ends. Inside the first dialog, the second field must show "100000", the second range's stored minimum. The first field already shows "200000", which matches. After OK the stored minima must read 150000 and 80000, and the shared check must pass. Inside the cancel dialog, the first field must show "150000" before "1" is typed, which proves that the dialog opens on the values OK just stored. After Cancel the stored minimum must still be 150000 and the shared check must still hold. That makes the comment about Cancel dropping the typed 1 true of the stored ranges, not only of the label.

In the settings test, a draw after the restart pins down the last link. The restored range 0 of 耕種計 has a minimum of 77 in pink. The legend must read "77以上", its swatch must match Color.Pink by ToArgb, and the shared check must pass for the other rows. Before this, the restore could reach GetCurrentRangeColor and still not reach the legend, and the test would pass.

The special-ward test already relies on 千代田区 at 40866 falling into the 20000～49999 range, filled in Orange. After its draw I pump messages for the same 300 ms the other draw checks use. Then I find the legend row among rows 1 to 9 whose text is exactly "20000～49999". It must be the only such row, and its swatch must be Orange. That ties the legend to the fill style that GetAreasStyleWithRangeColor returns, and the style assertions that follow are unchanged.

Some edge cases could make the shared check brittle. It asks GetCurrentRangeColor for indexes 0 to 8, and the legend always has rows 1 to 10, so nine ranges per item is the working assumption. String concatenation of m_Min gives "200000" and "77" whether the field is an integer or a whole double, so the text comparisons do not depend on its type. Every added draw is followed by Ui.Pump(300), as in the existing draw test, so the 更新中 window cannot still be filling the legend when the check runs. The dialog draws keep their existing behaviour of reading the legend straight after the click.

No existing assertion is dropped or loosened. The literal checks of "200000以上", "100000～199999", "999以下" and the DarkRed swatch stay next to the new ones. The file header currently says only that drawing checks come down to whether a colour appears. I extend it to say that the legend is now checked row by row against the stored ranges, so that it stays accurate.

@@ -3,7 +3,9 @@
  * boxes, invoking its handlers by name and then checking the lists, warning texts, legend labels,
  * map zoom and centre, and pixel colours of the rendered map. The static helpers read the form's
  * private members by name and count pixels in the picture box's image, so a check on drawing comes
- * down to whether a given colour appears at all. Each test starts the form with Ui.StartFresh
+ * down to whether a given colour appears at all. The legend is checked row by row against the
+ * ranges that the form stores for the current item, so a change to a range must reach the stored
+ * ranges, the legend and the map alike. Each test starts the form with Ui.StartFresh
  * inside Ui.Run. The settings test then starts it again with Ui.Start to see what the first run
  * saved.
  */
@@ -173,6 +175,26 @@
         /// </summary>
         static Label Legend(Form1 f, int row, int part) => Ui.Get<Label>(f, "lbl_Color" + row + "_" + part);
 
+        /// <summary>
+        /// Checks each legend row against the stored ranges of the current item. Row r shows range
+        /// r - 1, and its swatch must take that range's colour. Row 1 reads "{min}以上", and rows 2
+        /// to 8 start with "{min}～". Their maximum is stored apart from the row above, so only the
+        /// start is compared. Row 9 only has to end in 以下, and row 10 is the fixed 不明 row.
+        /// </summary>
+        static void AssertLegendFollowsRanges(Form1 f)
+        {
+            for (int row = 1; row <= 9; row++)
+            {
+                var range = f.GetCurrentRangeColor(row - 1);
+                Assert.Equal(range.m_Color.ToArgb(), Legend(f, row, 1).BackColor.ToArgb());
+                string text = Legend(f, row, 2).Text;
+                if (row == 1) Assert.Equal(range.m_Min + "以上", text);
+                else if (row < 9) Assert.StartsWith(range.m_Min + "～", text);
+                else Assert.EndsWith("以下", text);
+            }
+            Assert.Equal("不明/データ無し", Legend(f, 10, 2).Text);
+        }
+
         [Fact]
         public void DrawMapInfo_ColoursTheMapByTheRangesAndFillsTheLegend()
         {
@@ -191,6 +213,9 @@
                 Assert.Equal("999以下", Legend(f, 9, 2).Text);
                 Assert.Equal("不明/データ無し", Legend(f, 10, 2).Text);
                 Assert.Equal(Color.DarkRed, Legend(f, 1, 1).BackColor);
+                // The legend shows exactly the stored ranges, swatch and minimum, row by row.
+                Assert.Equal(Color.DarkRed.ToArgb(), f.GetCurrentRangeColor(0).m_Color.ToArgb());
+                AssertLegendFollowsRanges(f);
                 Assert.True(CountPixels(MapImage(f), Color.DarkRed) > 0);
                 // After a nationwide draw no plain green remains, because every drawn municipality
                 // takes a range colour.
@@ -216,6 +241,52 @@
                 Assert.Contains("01204", codes);
                 Assert.All(codes, c => Assert.StartsWith("01", c));
                 Assert.True(CountPixels(MapImage(f), Color.Green) > 0);
+                // Drawing only part of the map does not change the ranges, so the legend still
+                // follows them.
+                AssertLegendFollowsRanges(f);
+            });
+        }
+
+        [Fact]
+        public void Legend_FollowsTheStoredRangesOfTheChosenItem()
+        {
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.StartFresh();
+                Ui.Choose(f, "cbbInfoMapDraw", 0);
+                // The default ranges of 人口総数 descend from row 1 to row 8. Row 9 holds what is
+                // left below them, so its minimum is not compared.
+                for (int i = 0; i < 7; i++)
+                    Assert.True(Convert.ToDouble(f.GetCurrentRangeColor(i).m_Min) > Convert.ToDouble(f.GetCurrentRangeColor(i + 1).m_Min),
+                                "range " + i + " does not start above range " + (i + 1));
+                Ui.Click(f, "btnDrawMapInfo_Click");
+                Ui.Pump(300);
+                AssertLegendFollowsRanges(f);
+                Assert.Equal("200000以上", Legend(f, 1, 2).Text);
+                // Each range row has its own colour.
+                Assert.Equal(9, Enumerable.Range(1, 9).Select(row => Legend(f, row, 1).BackColor.ToArgb()).Distinct().Count());
+
+                // Another main item brings its own ranges with its first sub item, and the legend
+                // must follow them rather than keep those of 人口総数.
+                Ui.Choose(f, "cbbInfoMapDraw", 1);
+                Ui.Click(f, "btnDrawMapInfo_Click");
+                Ui.Pump(300);
+                AssertLegendFollowsRanges(f);
+                Assert.NotEqual("200000以上", Legend(f, 1, 2).Text);
+
+                // So must another sub item of the same main item.
+                Ui.Choose(f, "cbbInfoMapDrawSub", 2);
+                Ui.Click(f, "btnDrawMapInfo_Click");
+                Ui.Pump(300);
+                AssertLegendFollowsRanges(f);
+
+                // Going back to the first main item brings back the 人口総数 legend.
+                Ui.Choose(f, "cbbInfoMapDraw", 0);
+                Ui.Click(f, "btnDrawMapInfo_Click");
+                Ui.Pump(300);
+                AssertLegendFollowsRanges(f);
+                Assert.Equal("200000以上", Legend(f, 1, 2).Text);
+                Assert.Equal("100000～199999", Legend(f, 2, 2).Text);
             });
         }
 
@@ -336,21 +407,55 @@
                     // 199999, as the legend shows.
                     var fields = Ui.Get<Panel>(d, "pnlRange").Controls.OfType<ExTextBox.NumericTextBox>().ToArray();
                     Assert.Equal("200000", fields[0].Text);           // the first range: min only
+                    // The dialog opens on the stored ranges: fields[1] is the second range's minimum.
+                    Assert.Equal("100000", fields[1].Text);
                     fields[0].Text = "150000";
                     fields[1].Text = "80000";                          // the second range: min, then max
                     Ui.Click(d, "btnOK_Click");
                 }, () => Ui.Click(f, "btnDrawMapInfo_Click"));
                 Assert.Equal("150000以上", Legend(f, 1, 2).Text);
                 Assert.Equal("80000～199999", Legend(f, 2, 2).Text);
+                // OK stores the edited minima, not only the label texts.
+                Assert.Equal(150000, f.GetCurrentRangeColor(0).m_Min);
+                Assert.Equal(80000, f.GetCurrentRangeColor(1).m_Min);
+                AssertLegendFollowsRanges(f);
 
                 // Cancel leaves them as they were.
                 Ui.WithDialog(d => d is frmMapColorSetting, d =>
                 {
-                    Ui.Get<Panel>(d, "pnlRange").Controls.OfType<ExTextBox.NumericTextBox>().First().Text = "1";
+                    var first = Ui.Get<Panel>(d, "pnlRange").Controls.OfType<ExTextBox.NumericTextBox>().First();
+                    // The dialog reopens on the values that OK stored.
+                    Assert.Equal("150000", first.Text);
+                    first.Text = "1";
                     Ui.Click(d, "btnCancel_Click");
                 }, () => Ui.Click(f, "btnDrawMapInfo_Click"));
-                // Cancel drops the typed 1, so the first legend row keeps 150000.
+                // Cancel drops the typed 1, so the stored range and the first legend row keep 150000.
                 Assert.Equal("150000以上", Legend(f, 1, 2).Text);
+                Assert.Equal(150000, f.GetCurrentRangeColor(0).m_Min);
+                AssertLegendFollowsRanges(f);
+            });
+        }
+
+        [Fact]
+        public void ChangingARange_RecoloursTheLegendAndTheMap()
+        {
+            Ui.Run(() =>
+            {
+                Form1 f = Ui.StartFresh();
+                Ui.Choose(f, "cbbInfoMapDraw", 0);
+                // Range 0 of 人口総数 starts at 200000 in DarkRed. Moving it to 150000 in pink must
+                // reach the legend and the map at the next draw, and DarkRed must not linger
+                // anywhere on the map.
+                f.SetInfoMapDrawRange(f.GetCurrentSelectTableIndex(), 0, 0, 150000, Color.Pink);
+                Assert.Equal(150000, f.GetCurrentRangeColor(0).m_Min);
+                Ui.Click(f, "btnDrawMapInfo_Click");
+                Ui.Pump(300);
+                AssertLegendFollowsRanges(f);
+                Assert.Equal("150000以上", Legend(f, 1, 2).Text);
+                Assert.Equal(Color.Pink.ToArgb(), Legend(f, 1, 1).BackColor.ToArgb());
+                // 札幌市中央区 has 200,000 people, so it still falls in range 0 and shows pink.
+                Assert.True(CountPixels(MapImage(f), Color.Pink) > 0);
+                Assert.Equal(0, CountPixels(MapImage(f), Color.DarkRed));
             });
         }
 
@@ -507,6 +612,10 @@
                 Ui.Choose(f, "cbbKen", "東京都");
                 Ui.Choose(f, "cbbInfoMapDraw", 0);
                 Ui.Click(f, "btnDrawMapInfo_Click");
+                Ui.Pump(300);
+                // The legend row of 千代田区's range shows the same Orange as its fill below.
+                int orangeRow = Enumerable.Range(1, 9).Single(row => Legend(f, row, 2).Text == "20000～49999");
+                Assert.Equal(Color.Orange.ToArgb(), Legend(f, orangeRow, 1).BackColor.ToArgb());
                 var table = new SharpMap.Data.FeatureDataTable();
                 table.Columns.Add("F_CODE");
                 var ward = (SharpMap.Data.FeatureDataRow)table.NewRow();
@@ -556,6 +665,13 @@
                 Assert.True(Ui.Get<CheckBox>(f, "chkAutoZoom").Checked);
                 Assert.Equal(77, f.GetCurrentRangeColor(0).m_Min);
                 Assert.Equal(Color.Pink.ToArgb(), f.GetCurrentRangeColor(0).m_Color.ToArgb());
+
+                // A draw after the restart shows the restored range in the legend, not the default.
+                Ui.Click(f, "btnDrawMapInfo_Click");
+                Ui.Pump(300);
+                Assert.Equal("77以上", Legend(f, 1, 2).Text);
+                Assert.Equal(Color.Pink.ToArgb(), Legend(f, 1, 1).BackColor.ToArgb());
+                AssertLegendFollowsRanges(f);
             });
         }
     }
